A match that has been blocked cannot be cleanly released again. Blocking clears its selection, and nothing records that the nurse had chosen it, so even a caller that resets the disabled state and the reason by hand cannot tell whether to select the row again. We want a single operation that makes a blocked match bookable, removes its reason and brings back the selection it had when it was blocked. Blocking a match twice with different reasons must not lose that selection, and releasing a match that is not blocked must do nothing.

SetDisable makes three state changes together: it stores the reason, turns IsDisabled on and clears IsSelected. The last step is destructive. Once IsSelected is false, a match the nurse had chosen looks exactly like one never touched, because none of the other backing fields keeps the earlier value. The class offers a grouped way into the blocked state and no grouped way out of it.

A caller can undo two of the three changes by setting IsDisabled to false and DisabledReason to null, but it has to know that both belong together, and it can only guess the third. The information is lost inside SetDisable, so that is where it has to be kept. Asking each view model to hold its own record of cleared selections would spread one rule over several places, so I prefer a private field next to orderSuccessful and a SetEnable method beside SetDisable.

Take a match with IsSelected true that receives SetDisable("Overlaps another shift"). Today it ends with that text as its reason, IsDisabled true and IsSelected false, and resetting the first two by hand leaves IsSelected at false. With the new lines the block ends in the same three values, but selectedBeforeDisable is true, so SetEnable leaves IsDisabled false, DisabledReason null and IsSelected true. A match that was unselected when it was blocked comes back unselected.

Repeated blocking is the case that a plain assignment gets wrong. If the same selected match is blocked with "Overlaps another shift" and then with "No longer open", IsSelected is already false on the second call, and copying it would overwrite the remembered true. The value is therefore IsSelected || (IsDisabled && selectedBeforeDisable), worked out before IsDisabled changes. An already disabled match keeps its memory, while an enabled one starts afresh from its current selection. The second half also matters when someone writes IsDisabled = false directly: an old remembered value then cannot leak into the next block.

The order of the steps in SetEnable deserves the same care as in SetDisable, where the reason is set first so that a handler reacting to IsDisabled finds the text. On the way out I turn IsDisabled off before clearing the reason, so a handler never meets a disabled match whose reason has just vanished. The selection comes last, so whoever reacts to IsSelected sees a match that is already bookable. All three writes go through the properties, so the bound rows are notified, and only of real changes. The remembered flag needs no notification, since no row displays it.

On a match that is not disabled, SetEnable returns at once. Without that check it would still wipe any reason text set on its own, which is not its business. It also leaves OrderSuccessful alone, because the outcome of a booking is a separate matter from being blocked. The copy constructor takes the current IsSelected and leaves IsDisabled and DisabledReason at their defaults, so a copy of a blocked match starts enabled and unselected. I keep that and do not copy the remembered selection; the comment there should say so, because the copy has no block to be released from.

Existing callers get the same results from SetDisable, since it still makes the same three changes in the same order. The confirmation page decides with !match.IsDisabled, so a released match passes that test again. The search page looks at IsSelected together with the per diem order type, probably to find overlapping orders, so restoring a selection may set off that check; whoever starts calling SetEnable there still has to verify it. Nothing calls the new method by itself.

A test should pin down the round trip for a selected and for an unselected match, and the double block followed by one release. It should also check that SetEnable on an enabled match raises no PropertyChanged, and that releasing a selected match raises it for IsDisabled, DisabledReason and IsSelected in that order. One more case is worth having: block a selected match, release it, unselect it, then block and release it again, and expect IsSelected to be false.

@@ -4,7 +4,8 @@
  * carries. Nullable ids and dates from contract and direct hire sources fall back to 0 and
  * default. IsSelected, IsDisabled, DisabledReason and OrderSuccessful go through SetField, which
  * raises PropertyChanged only on a real change; no other property raises anything. SetDisable
- * groups the three state changes a blocked match needs.
+ * groups the three state changes a blocked match needs; SetEnable reverses them and gives back the
+ * selection the match had when it was blocked.
  */
 using RenviTro.Dtos;
 using System;
@@ -30,6 +31,12 @@
         private bool isDisabled;
         private string disabledReason;
         private bool orderSuccessful;
+
+        /// <summary>
+        /// Whether the match was selected when SetDisable blocked it, so that SetEnable can select
+        /// it again. No row shows it, so it raises nothing.
+        /// </summary>
+        private bool selectedBeforeDisable;
 
         public int OrderId { get; set; }
         public int OrderTypeId { get; set; }
@@ -220,7 +227,8 @@
             ContractLength = match.ContractLength;
             Shifts = match.Shifts;
             // Writing the field directly raises no PropertyChanged, which is harmless on a new
-            // object. IsDisabled and DisabledReason keep their defaults.
+            // object. IsDisabled and DisabledReason keep their defaults, and so does the remembered
+            // selection: the copy is not blocked, so it has nothing to give back.
             isSelected = match.IsSelected;
         }
 
@@ -230,12 +238,37 @@
         /// </summary>
         public void SetDisable(string reason)
         {
+            // Blocking a match again, for another reason, finds IsSelected already cleared; the
+            // selection remembered by the first block is kept in that case.
+            selectedBeforeDisable = IsSelected || (IsDisabled && selectedBeforeDisable);
             // The reason is set before IsDisabled, so a handler reacting to IsDisabled already
             // finds the text. Clearing IsSelected last also unselects a match chosen before it was
             // blocked.
             DisabledReason = reason;
             IsDisabled = true;
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Makes a disabled match bookable again and removes its reason. It is selected again if
+        /// it was selected when it was blocked; a match that is not disabled is left as it is.
+        /// </summary>
+        public void SetEnable()
+        {
+            if (!IsDisabled)
+            {
+                return;
+            }
+            bool restoreSelection = selectedBeforeDisable;
+            selectedBeforeDisable = false;
+            // IsDisabled is cleared before the reason, so no handler finds a disabled match without
+            // its text. The selection comes last, when the match is already bookable.
+            IsDisabled = false;
+            DisabledReason = null;
+            if (restoreSelection)
+            {
+                IsSelected = true;
+            }
         }
 
         private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
